A ceiling limit handles the same listed object only once when it enters twice in a row, however much time passes between the entries. An object that is warped away and comes back much later is therefore ignored until some other object is handled. Level designers need a per-ceiling setting, off by default, that lets a returning object be handled again after it has stayed outside long enough.

The object part of the trigger handler is guarded by touch_object != collision.gameObject together with !player_only. The header comment states the consequence: the last handled object is remembered, and entering twice in a row counts once. Nothing in that guard involves time or leaving the trigger, so an object that comes back a minute later looks exactly like one whose second collider arrives in the same step. In a scene with a single liftable object, the ceiling would probably work once and then stay silent for it.

Simply dropping the memory would be wrong, because it is useful against bursts: several colliders on one object, or jitter at the edge, would each start the warp again. Forgetting the object as soon as it leaves has the same weakness with jitter. I want a minimum time outside instead, as a serialized number beside player_only, where 0 keeps the present rule. The only caller I know of, the play scene test, adds the component without configuring it, so it gets 0 and no departure is ever recorded.

The time of departure has to belong to a particular object. With a bare timestamp, object A could leave, B could be handled for the first time, and B's second collider would then be measured against A's old departure and be handled twice. So I keep the departed object next to the time, and record them only when the object leaving is the remembered one. On entry, a matching record is used up whether or not the wait was long enough, so further colliders of the same arrival find nothing to re-arm them. If the wait was long enough, touch_object becomes null and the existing guard lets the object through unchanged.

Take a setting of 2 and an object already remembered that leaves at time 10. Today, coming back at 15 fails the guard because touch_object is still that object. With the setting, 5 seconds have passed, the memory is cleared and the object goes on to the layer and tag checks. Coming back at 10.5 is still ignored, and the object must leave again and stay out for 2 seconds. Exactly 2 seconds counts as enough. Time.time follows the game's time scale, so a pause made by stopping time does not use up the wait.

One limit remains: if an object has two colliders and only one leaves for long enough, its return counts as a new arrival although the other never left. Counting colliders would fix that, but seems too much for this option. Tests should pin down that the default never handles a repeat, that a long absence does, that a short one does not, and that two colliders arriving together after a long absence cause one warp. The player rescue part does not read touch_object in the lines I touch, and I leave it alone.

@@ -4,7 +4,8 @@
  * touch_player and reports using a rescue drone; otherwise it is remembered as touch_player.
  * Unless player_only is set, listed objects are then checked by layer and tag and handed to the
  * warp-drone or warp routines. The last such object is remembered, so the same one entering twice
- * in a row is handled only once.
+ * in a row is handled only once, unless rearm_seconds is above zero and the object has stayed
+ * outside the trigger for at least that long.
  */
 using UnityEngine;
 
@@ -19,6 +20,27 @@
 
     // プレイヤーのみ変化させるためのフラグ
     [SerializeField] private bool player_only = false;
+
+    // 同じオブジェクトを再び対象にするまでの秒数(0なら再び対象にしない)
+    [SerializeField] private float rearm_seconds = 0f;
+
+    // 最後に出ていった処理済みオブジェクト
+    GameObject exit_object = null;
+
+    // exit_objectが出ていった時刻
+    float exit_time = 0f;
+
+    /// <summary>
+    /// Notes when the remembered object leaves, so that a later entry can tell how long it was away.
+    /// </summary>
+    void OnTriggerExit2D(Collider2D collision)
+    {
+        if (rearm_seconds > 0f && touch_object == collision.gameObject)
+        {
+            exit_object = collision.gameObject;
+            exit_time = Time.time;
+        }
+    }
 
     /// <summary>
     /// Both blocks run for every entry, so a player-layer collider can also go through the object
@@ -51,6 +73,19 @@
             }
 
 
+        }
+
+        // 出ていったオブジェクトが戻ってきた場合
+        if (exit_object == collision.gameObject)
+        {
+            // 十分な時間が経っていれば再び対象にする
+            if (touch_object == exit_object && Time.time - exit_time >= rearm_seconds)
+            {
+                touch_object = null;
+            }
+
+            // The record is used up by one entry, so further colliders of the same object do not re-arm it.
+            exit_object = null;
         }
 
         // プレイヤーではないオブジェクトの場合
